The V2 sensor-error decoder always reports both units at once: arm and chest positions from the first half of the payload and hand and wrist positions from the second half. A caller that handles a single unit cannot ask for just that unit's positions. A cleared bit counts as a missing sensor, so a half that arrives all zero probably shows up as five missing positions for a unit that may not even be attached. Callers should be able to decode one unit (Upper or Lower) while the existing two-unit result stays exactly as it is.

GetSensorPositionV2 handles only error type 3. It returns an empty array when the stated data size is below 8. Otherwise it reads two groups of three bytes. From errorData[1], errorData[2] and errorData[3] it derives RightForearm, LeftForearm, RightArm, LeftArm and Chest. From errorData[5], errorData[6] and errorData[7] it derives RightIndexMid, LeftIndexMid, RightIndexTip, LeftIndexTip and RightWrist. Each mask tests bit 0 or bit 4, and unlike the older GetSensorPosition, a cleared bit adds the position. Both groups go into the same list, arms and chest first, and the caller receives one merged array.

This inverted sense is the source of the problem. When a group is healthy its bits are set and it contributes nothing. When a group is all zero, every one of its five positions is reported. Suppose bytes 1 to 3 are 0x11, 0x11, 0x10 and bytes 5 to 7 are zero. The current lines give nothing from the first group, because F2_1, E2_1, F2_2, E2_2 and TORSO_2 are all non-zero. The second group gives RightIndexMid, LeftIndexMid, RightIndexTip, LeftIndexTip and RightWrist. A screen that only cares about the arm unit gets five hand errors it has no way to separate out. This is only a problem if a unit that is not present leaves its bytes cleared, and that still has to be checked against the device. Either way, the decoder gives the caller no way to say which unit it means.

I know of two call sites, one in MainController and one in MOXI2SetupController. Each passes the whole V2 result to OnMoxiError. Next to those, the older path casts errorData[0] to MoxiEnum.MoxiDeviceType and lets GetSensorPosition pick Upper or Lower. So "one device type selects one unit's positions" is already the established idea in this program. The V2 decoder is the one place where that choice is missing.

The change I want is an overload of GetSensorPositionV2 with the same first three parameters plus a MoxiEnum.MoxiDeviceType. Upper returns only what bytes 1 to 3 yield. Lower returns only what bytes 5 to 7 yield. Any other type returns an empty array, which matches how the older decoder treats types it does not know. The three-argument version keeps its signature and its result. The debug controller and the tests call it with a literal error type, and every value they get today stays the same.

I considered a few alternatives. One was a bool or flags parameter on the existing method. A bool could not express Upper versus Lower without inventing new meaning. A new flags type would be one more concept callers must learn when MoxiDeviceType already names the two units. Another was to have the three-argument method read a device byte from errorData[0] or errorData[4]. Those bytes are unread today, and I would only be guessing what they carry, so the caller should choose explicitly. A third was to filter the merged array after the fact by checking which positions belong to which unit. That needs a second table of positions that could drift from the decode, and it still does all the reading. I prefer to split the decode itself.

To avoid writing the bit tests twice, I will move each group into a private static helper. One appends the arm-and-chest positions to a list and the other appends the hand-and-wrist positions. The three-argument method then calls the upper helper and then the lower helper after its size guard. That is the same order as today, so the merged array keeps its order: RightForearm before RightWrist, and arms before hands in general. The new overload calls one helper or the other from a switch. Each helper keeps its local names and masks as they are now, so the two paths cannot disagree about which bit means which position.

The comment about the masks currently sits above the first group. It says bytes 1 to 3 hold arms and chest, bytes 5 to 7 hold hands and wrist, and bytes 0 and 4 are unread. Once the groups live in separate helpers, that comment belongs with them. I will give each helper its own version: the upper one notes that byte 0 is unread and keeps the errorData[2] = 0x10 example, and the lower one notes that byte 4 is unread. At the call site I will leave a short line saying arms and chest come before hands and wrist, because that ordering is what keeps the merged result stable.

The new overload keeps both existing early exits. Any error type other than 3 returns empty. A stated size below 8 also returns empty, even for Upper, which only reads up to errorData[3]. I am deliberately not relaxing the size check per unit. The type-3 payload is handled as one 8-byte block everywhere else, and having a partial block decode for one unit and not the other would be a surprising difference. The existing remark applies here too: the guard trusts iErrorDataSize, so errorData must really hold eight bytes. I will repeat that as a one-line comment in the overload so nobody reads the check as a bounds check on the array.

The method's summary also needs updating. It now says only that type 3 is decoded and that a cleared bit adds the position. I will add that it reports both units and that the overload taking a device type decodes one. The overload gets its own summary, stating which bytes each type reads and that other types, other error types and short sizes yield an empty array.

Applying the same example to the new lines: with bytes 1 to 3 set to 0x11, 0x11, 0x10 and bytes 5 to 7 zero, the overload with Upper returns an empty array. With Lower it returns the five hand and wrist positions in their current order. The three-argument call still returns those same five, because it runs the empty upper helper first and the lower helper second. A second example: errorData[2] = 0x10 with bytes 1, 3, 5, 6 and 7 holding their healthy values. Upper gives RightForearm alone, Lower gives nothing, and the merged call gives RightForearm alone, exactly as today.

I also have to confirm the overload resolves unambiguously. The existing calls pass three arguments and the new one requires four, with no optional parameters, so every existing call binds to the original method. MoxiEnum.MoxiDeviceType is already in use at the call sites, and List from System.Collections.Generic is already imported, so no new import is needed.

Tests should cover the following. The existing three-argument expectations stay green unchanged. A healthy eight-byte block gives empty for both Upper and Lower. A block where only errorData[2] has bit 0 cleared gives RightForearm for Upper and empty for Lower. A block where errorData[7] lacks bit 4 gives RightWrist for Lower and empty for Upper. Error type 2, or a size of 4, gives empty for either type. A device type value other than Upper or Lower gives empty even when bits are cleared. Finally, the merged call should equal the Upper result followed by the Lower result for the same input, which pins down the ordering I am relying on.

I am not changing GetSensorPosition, GetProductName or the meaning of any bit. Callers of the existing methods see no difference. The only new behaviour is available to a caller that chooses the four-argument form, and it is a strict subset of what the merged call already reports.

@@ -76,7 +76,8 @@
     }
     /// <summary>
     /// Only error type 3 is decoded; anything else returns empty. Unlike GetSensorPosition, a
-    /// cleared bit adds the position.
+    /// cleared bit adds the position. Both units are reported, arms and chest first; the overload
+    /// taking a device type decodes one unit only.
     /// </summary>
     public static MoxiEnum.MoxiPosition[] GetSensorPositionV2(int iErrorType, int iErrorDataSize, byte[] errorData)
     {
@@ -90,47 +91,86 @@
                 return ret.ToArray();
 
 
-            // The masks test bit 0 and bit 4 of each byte. Bytes 1 to 3 hold arms and chest, bytes
-            // 5 to 7 hold hands and wrist, and bytes 0 and 4 are unread. For example, errorData[2]
-            // = 0x10 adds RightForearm but not LeftForearm.
-            int F2_1 = errorData[1] & 0x0001;
-            int E2_1 = errorData[1] & 0x0010;
-
-            int F2_2 = errorData[2] & 0x0001;
-            int E2_2 = errorData[2] & 0x0010;
-            int TORSO_2 = errorData[3] & 0x0010;
-            if (F2_2 ==0)
-                ret.Add(MoxiEnum.MoxiPosition.RightForearm);
-            if (E2_2 == 0)
-                ret.Add(MoxiEnum.MoxiPosition.LeftForearm);
-            if (F2_1 == 0)
-                ret.Add(MoxiEnum.MoxiPosition.RightArm);
-            if (E2_1 == 0)
-                ret.Add(MoxiEnum.MoxiPosition.LeftArm);
-            if (TORSO_2 == 0)
-                ret.Add(MoxiEnum.MoxiPosition.Chest);
+            // Arms and chest first, then hands and wrist; the merged order depends on it.
+            AddUpperPositionsV2(ret, errorData);
 
 
-            int F3_1 = errorData[5] & 0x0001;
-            int E3_1 = errorData[5] & 0x0010;
-
-            int F3_2 = errorData[6] & 0x0001;
-            int E3_2 = errorData[6] & 0x0010;
-            int TORSO_3 = errorData[7] & 0x0010;
-            if (F3_2 == 0)
-                ret.Add(MoxiEnum.MoxiPosition.RightIndexMid);
-            if (E3_2 == 0)
-                ret.Add(MoxiEnum.MoxiPosition.LeftIndexMid);
-            if (F3_1 == 0)
-                ret.Add(MoxiEnum.MoxiPosition.RightIndexTip);
-            if (E3_1 == 0)
-                ret.Add(MoxiEnum.MoxiPosition.LeftIndexTip);
-            if (TORSO_3 == 0)
-                ret.Add(MoxiEnum.MoxiPosition.RightWrist);
+            AddLowerPositionsV2(ret, errorData);
 
             return ret.ToArray();
         }
 
         return ret.ToArray();
     }
+    /// <summary>
+    /// Same decoding as the three-argument GetSensorPositionV2, limited to one unit: Upper reports
+    /// only arms and chest (bytes 1 to 3), Lower only hands and wrist (bytes 5 to 7). Any other
+    /// type, any error type but 3, or a size below 8 yields an empty array.
+    /// </summary>
+    public static MoxiEnum.MoxiPosition[] GetSensorPositionV2(int iErrorType, int iErrorDataSize, byte[] errorData, MoxiEnum.MoxiDeviceType type)
+    {
+        var ret = new List<MoxiEnum.MoxiPosition>();
+
+        if (iErrorType != 3)
+            return ret.ToArray();
+
+        // Same guard as above: errorData must really hold at least 8 bytes.
+        if (iErrorDataSize < 8)
+            return ret.ToArray();
+
+        switch (type)
+        {
+            case MoxiEnum.MoxiDeviceType.Upper: // Arms
+                AddUpperPositionsV2(ret, errorData);
+                break;
+            case MoxiEnum.MoxiDeviceType.Lower: // Hands
+                AddLowerPositionsV2(ret, errorData);
+                break;
+        }
+
+        return ret.ToArray();
+    }
+
+    // The masks test bit 0 and bit 4 of each byte. Bytes 1 to 3 hold arms and chest and byte 0 is
+    // unread. For example, errorData[2] = 0x10 adds RightForearm but not LeftForearm.
+    private static void AddUpperPositionsV2(List<MoxiEnum.MoxiPosition> ret, byte[] errorData)
+    {
+        int F2_1 = errorData[1] & 0x0001;
+        int E2_1 = errorData[1] & 0x0010;
+
+        int F2_2 = errorData[2] & 0x0001;
+        int E2_2 = errorData[2] & 0x0010;
+        int TORSO_2 = errorData[3] & 0x0010;
+        if (F2_2 ==0)
+            ret.Add(MoxiEnum.MoxiPosition.RightForearm);
+        if (E2_2 == 0)
+            ret.Add(MoxiEnum.MoxiPosition.LeftForearm);
+        if (F2_1 == 0)
+            ret.Add(MoxiEnum.MoxiPosition.RightArm);
+        if (E2_1 == 0)
+            ret.Add(MoxiEnum.MoxiPosition.LeftArm);
+        if (TORSO_2 == 0)
+            ret.Add(MoxiEnum.MoxiPosition.Chest);
+    }
+
+    // Same masks as the upper unit. Bytes 5 to 7 hold hands and wrist and byte 4 is unread.
+    private static void AddLowerPositionsV2(List<MoxiEnum.MoxiPosition> ret, byte[] errorData)
+    {
+        int F3_1 = errorData[5] & 0x0001;
+        int E3_1 = errorData[5] & 0x0010;
+
+        int F3_2 = errorData[6] & 0x0001;
+        int E3_2 = errorData[6] & 0x0010;
+        int TORSO_3 = errorData[7] & 0x0010;
+        if (F3_2 == 0)
+            ret.Add(MoxiEnum.MoxiPosition.RightIndexMid);
+        if (E3_2 == 0)
+            ret.Add(MoxiEnum.MoxiPosition.LeftIndexMid);
+        if (F3_1 == 0)
+            ret.Add(MoxiEnum.MoxiPosition.RightIndexTip);
+        if (E3_1 == 0)
+            ret.Add(MoxiEnum.MoxiPosition.LeftIndexTip);
+        if (TORSO_3 == 0)
+            ret.Add(MoxiEnum.MoxiPosition.RightWrist);
+    }
 }
